Comparing an installed version with the latest one gives the wrong answer when either string has no minor part. Today "2" against "2.5" comes back as Equal, so a newer minor release looks like nothing new, and "2.5" against "2" hides the difference the other way round. A version without a minor part should be read as minor 0: "2" is Lower than "2.5", "2.5" is Higher than "2", and "2" equals "2.0". Patch parts stay ignored. A minor part that is not a number should raise FormatException even when the other side has none.

Compare splits both version strings on the dot and walks their parts from the left. The number of parts it walks is the smaller of two and the shorter split's length. That second limit is where the trouble sits: as soon as one side consists of a major number only, the loop runs once and the minor number on the other side is never read. The comment above it even records this, saying that "2" and "2.5" are Equal.

For a method whose purpose is to say whether one version is behind another, that answer is wrong. A version written as "2" is, in ordinary usage, the same release as "2.0", and 2.0 is older than 2.5. Whoever relies on the result probably uses it to decide whether an update is worth mentioning, and Equal tells them there is none. The error is also silent, since nothing is thrown and the result looks perfectly normal.

Take "2" as the current version and "2.5" as the latest. Under the present lines the splits have one and two parts, len is 1, the loop compares 2 with 2, finds no difference and ends, so the result is Equal. Under the new lines the loop always covers two positions. Position 0 gives 2 and 2, position 1 gives 0 and 5, and the result is Lower. With the arguments swapped, position 1 gives 5 and 0, which takes the first branch and returns Higher.

The example of "2" against "2.0" shows that this does not simply make a shorter string the smaller one. Position 1 gives 0 on both sides there, so the loop ends without a difference and the method still returns Equal. The same holds for "2" against "2", where both minors are absent and both read as 0. Two strings that name the same release keep comparing as the same release, whichever way each of them is written.

I considered padding the strings before the split, for instance by adding ".0" to a string without a dot. That works for this case, but it rewrites the input to suit the loop and hides the rule in string handling. I also considered a special branch after the loop for unequal lengths, which would need its own pair of Higher and Lower returns. Reading each part through one small private helper that answers 0 when the index lies past the end keeps a single loop and a single set of returns, and it states the rule in exactly one spot.

System.Version looks tempting as a replacement for all of this, but it is a poor fit. Its parser refuses a string with a single component, which is the very input at issue, and it compares the build component too, whereas this method deliberately stops after the minor. The existing comment gives "2.3.9" and "2.3.1" as Equal, and I want that to remain true. The walk over major and minor therefore stays, with the count of two held in a named constant now that it is the only bound on the loop.

One consequence deserves to be stated openly. Because the minor is now read whenever the majors match, a malformed minor is noticed in cases where it used to be skipped. "2" against "2.x" gives Equal today, since the "x" is never converted; afterwards Convert.ToInt32 receives it and throws FormatException. The same goes for "2" against "2.", where the part after the dot is an empty string. That agrees with how "2.0" against "2.x" already behaves, so the outcome no longer depends on how the other side happens to be written. I prefer that to quietly treating garbage as 0.

The conversion stays lazy, which limits the effect. Each position is converted only when the loop reaches it, and a difference in the majors returns straight away. "3" against "2.x" therefore still returns Higher without touching the "x". The helper gives 0 only for a part that is absent, never for one that is present but unreadable, and I keep those two cases apart in its comments because they are easy to blur later.

Nothing about the shape of the class changes for the outside. Compare keeps its signature, the additions are private, and there is no new constructor, so InstallerVersionsManager, which creates the service with no arguments, goes on compiling as it does. The comments do need attention: the one describing "2" and "2.5" as Equal becomes false, and the summary at the top of the file should mention the zero rule. I also want the rule and the two exceptions documented on Compare itself, where a caller will look first.

Tests should pin "2" against "2.5" as Lower, the reverse as Higher, and "2" against "2.0" as Equal in both orders. Beside those belong "2.3.9" against "2.3.1" staying Equal and "2.4" against "2.3.9" staying Higher, so that the patch rule is held in place. "2" against "2.x" should throw FormatException, and "3" against "2.x" should return Higher, which fixes the order in which the parts are read.

@@ -1,7 +1,8 @@
 /*
  * Downloads a JSON list of installer versions, picks the newest entry for an add-in type and host
- * version, and compares two version strings by major and minor parts. The download runs
- * synchronously, and a failure becomes a null list, which GetLatestVersion treats as no match.
+ * version, and compares two version strings by major and minor parts, where a minor part that is
+ * left out counts as zero. The download runs synchronously, and a failure becomes a null list,
+ * which GetLatestVersion treats as no match.
  */
 using MID.AddIn.Common.Logger;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 {
     public class InstallerVersionService : IInstallerVersionService
     {
+        // Compare looks at this many leading parts: the major, then the minor. The patch part and
+        // anything after it are ignored.
+        private const int ComparedPartCount = 2;
+
         public List<VersionDetail> GetInstallerVersions(string metadataUrl)
         {
             var jsonString = GetJsonStringFromUrl(metadataUrl);
@@ -49,6 +54,15 @@
             return sortResult.Last();
         }
 
+        /// <summary>
+        /// Tells how currentVersion stands to latestVersion by their major and minor parts.
+        /// </summary>
+        /// <remarks>
+        /// A version without a minor part is read as minor 0, so "2" is Equal to "2.0" and Lower
+        /// than "2.5". The patch part is never looked at.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Either version is null or empty.</exception>
+        /// <exception cref="FormatException">A part that has to be compared is not a number.</exception>
         public VersionCompareResult Compare(string currentVersion, string latestVersion)
         {
             if (string.IsNullOrEmpty(currentVersion))
@@ -65,16 +79,16 @@
             string[] currentVersionSplit = currentVersion.Split('.');
             string[] latestVersionSplit = latestVersion.Split('.');
             // Only the first two parts are compared. "2.3.9" and "2.3.1" are Equal, and "2.4"
-            // against "2.3.9" is Higher. If one side has a single part, only the majors are
-            // compared, so "2" and "2.5" are Equal.
-            int len = Math.Min(currentVersionSplit.Length, latestVersionSplit.Length);
+            // against "2.3.9" is Higher. Both positions are always visited, even if one side has
+            // a single part, so "2" against "2.5" is Lower.
 
             // compare major and minor version (0:major 1:minor 2:patch)
-            for (int i = 0; i < Math.Min(2, len); ++i)
+            for (int i = 0; i < ComparedPartCount; ++i)
             {
-                // A part that is not a number throws FormatException to the caller.
-                int curValue = Convert.ToInt32(currentVersionSplit[i]);
-                int latestVaue = Convert.ToInt32(latestVersionSplit[i]);
+                // The minors are read only if the majors are the same, so a malformed minor does
+                // not matter when the majors already decide.
+                int curValue = GetVersionPart(currentVersionSplit, i);
+                int latestVaue = GetVersionPart(latestVersionSplit, i);
                 if (curValue > latestVaue)
                 {
                     return VersionCompareResult.Higher;
@@ -86,6 +100,19 @@
             }
 
             return VersionCompareResult.Equal;
+        }
+
+        private static int GetVersionPart(string[] versionSplit, int index)
+        {
+            if (index >= versionSplit.Length)
+            {
+                // "2" names the same release as "2.0", so a part that is left out counts as zero.
+                return 0;
+            }
+
+            // A part that is present but is not a number throws FormatException to the caller.
+            // That includes the empty part after the dot in "2.".
+            return Convert.ToInt32(versionSplit[index]);
         }
 
         private string GetJsonStringFromUrl(string url)
